The team menu reacts to button taps at the wrong times. Taps during the slide-in already start a phase change, and tapping a menu button twice quickly plays the sound and requests the change twice. Input is also still accepted while the menu slides out after a footer navigation. Separately, the completion flag that entry and exit both report through is never cleared, so on exit or on a second visit it already reads "finished" before any animation has run. The menu should accept one press only once it is fully shown, and both flags should mean what they say.

Right now `receiver` acts on every callback it gets. Every listed button name plays a sound and calls `backPhase` or `changePhase` on the current manager at once. No state in the phase tells it whether the menu is still animating or whether a transition has already been asked for. `startPhase` starts the header, footer and own tweens and polls until they all stop. `exitPhase` plays the tweens out and polls the same way. Neither one talks to `receiver`.

That leaves three ways to get an unwanted transition. A tap during the slide-in changes phase while the tweens are still moving in. A quick second tap on `bt_04_card_list` (or any other button) plays SE_01 twice and calls `changePhase("CardListPhase")` twice, because nothing notices the first request. And `exitPhase` can start without any button in this phase. The shared footer calls `manager.changePhase` itself, so during that slide-out the menu buttons still work and can send a second, conflicting request.

The completion flag is the second half of the same problem. `startPhase` ends with `isFinishEntryAnime =true`, and `exitPhase` reports its own end through that flag too, as its comment says. Neither coroutine sets it back to false at the start. So once the first entry has finished, the flag stays true for good. Anything that waits on it after starting `exitPhase` (probably the manager, given that comment) sees "done" at once and does not wait for the slide-out. A second visit's `startPhase` also looks finished before its tweens have moved.

I want one input state owned by the phase: a private `mIsInputEnabled`. It starts false in `initPhase`. `startPhase` sets it false at its start and true only after the wait loop ends, next to `isFinishEntryAnime`. `exitPhase` sets it false straight away, because exit may come from the footer rather than from our own buttons. `receiver` returns early while it is false. Each recognised button sets it false before it asks for a transition, so the very next callback is dropped. In the same places, `startPhase` and `exitPhase` set `isFinishEntryAnime = false` before they begin animating. The flag then goes from false to true once per animation instead of staying true from the first entry on.

Setting the flag false at the start of each coroutine is safe for the waiting side. A Unity coroutine runs in the same frame up to its first `yield`, so a caller that checks the flag right after starting the coroutine sees false. It sees true only after the loop has actually ended. If the manager already clears the flag itself before calling, clearing it again changes nothing.

One option was to write `mIsInputEnabled = false;` into all seven cases. That would repeat the lock next to the same SE_01 call and the same `changePhase` call six times, and the next button added would probably forget it. So the six forward cases go through one small private helper. It locks input, plays SE_01 and calls `changePhase` on the current manager. The back button stays inline, since it alone uses SE_03 and `backPhase`, and it sets the lock itself. The static resets before entering the evolution, rebirth and team edit phases stay in their cases, just before the helper call, so the comment about them is still true. The only change in order is that SE_01 now plays after those plain field assignments instead of before. Nothing can observe that.

Another option was to ask the manager or the tweens whether a transition is running. But the manager's state is not something this phase owns, and the tweens show nothing while the menu sits idle after a press and before the exit begins. A flag the phase sets itself covers every case, including that gap.

Edge cases: a button name not in the switch still falls through and does nothing, and it does not take the lock, so a stray callback cannot freeze the menu. When the player comes back to this phase, the manager probably runs `startPhase` again. Input then unlocks only after the new slide-in has finished, because `startPhase` clears the lock first. If the footer starts the exit while the menu is idle, `exitPhase` locks input on its first line. The footer's own navigation to `TeamMenuPhase` still works as before, since that path does not go through `receiver`.

Two examples. Tapping `bt_02_card_evolution` twice in one frame with the menu fully shown: today that gives two SE_01 sounds, `selectBaseCardIdx` set to -1 twice, and two calls to `changePhase("CardEvolutionSelectBasePhase")`. After the fix the first tap resets the index, locks input, plays one SE_01 and makes one call, and the second tap returns at once. Tapping `bt_com_back` while the header tweens are still sliding in: today it plays SE_03 and calls `backPhase` in the middle of the entry. After the fix it is ignored until every tween and the footer report `isPlay` false.

A test should check the following. During the entry animation, callbacks cause no sound and no transition. After entry, exactly one transition follows any number of quick taps. Once `exitPhase` starts, `receiver` does nothing. `isFinishEntryAnime` reads false right after starting `exitPhase` and becomes true only once the slide-out tweens have stopped. On a second entry the flag again starts false.

@@ -7,12 +7,16 @@
 	/** UIスライドリスト. */
 	private List<BaseUiTween> mUiSlideList;
 
+	/** Whether button input is accepted: only while the menu is fully shown and no transition has been requested. */
+	private bool mIsInputEnabled;
+
 #region フェーズ処理
 	/// <summary>
 	/// The header is a shared singleton, so its tweens are collected along with this phase's own
 	/// and animate together.
 	/// </summary>
 	public override IEnumerator initPhase() {
+		mIsInputEnabled = false;
 		mUiSlideList = new List<BaseUiTween>();
 		mUiSlideList.AddRange(SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.transform.GetComponentsInChildren<BaseUiTween>());
 		mUiSlideList.AddRange(transform.GetComponentsInChildren<BaseUiTween>());
@@ -20,6 +24,10 @@
 		yield break;
 	}
 	public override IEnumerator startPhase() {
+		// Both flags are cleared first: a revisit must not see the completion left over from the
+		// previous visit, and buttons stay locked until the slide-in has finished.
+		isFinishEntryAnime = false;
+		mIsInputEnabled = false;
 		SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.setHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.FRAME,CommonUiHeaderCtrl.CAPTION_TYPE.CARD_MENU);
 		SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.playIn();
 		mUiSlideList.ForEach(x => {
@@ -32,11 +40,16 @@
 		}
 
 		isFinishEntryAnime =true;
+		mIsInputEnabled = true;
 		yield break;
 	}
 
 	/** フェーズ終了. */
 	public override IEnumerator exitPhase() {
+		// Exit can also be started from outside this phase (e.g. the shared footer), so input is
+		// locked here as well, and the completion flag left by startPhase is cleared before waiting.
+		mIsInputEnabled = false;
+		isFinishEntryAnime = false;
 		mUiSlideList.ForEach(x => {
 			x.playOut();
 		});
@@ -52,46 +65,53 @@
 
 	/** 入力コールバック受け取りメソッド. */
 	public override void receiver(UnityEngine.GameObject obj) {
+		// Taps are ignored while the menu slides in or out and after a button has already started
+		// a transition, so repeated taps cannot request a second phase change.
+		if (!mIsInputEnabled) {
+			return;
+		}
 		var ctrlObj = obj.GetComponent<CtrlObject>();
 		var manager = SingletonMonoBehaviour<GameCtrl>.Instance.currentManager;
 		// Buttons whose name is not listed here are ignored.
 		switch (ctrlObj.name) {
 		case "bt_com_back":
+			mIsInputEnabled = false;
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
 			manager.backPhase();
 			break;
 		case "bt_00_team_edit":
-			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			// These static selections carry over between visits, so they are reset before each
 			// phase is entered.
 			TeamEditPhase.selectTeamEditDeckIdx = 0;
-			manager.changePhase("TeamEditPhase");
+			changePhaseWithSe("TeamEditPhase");
 			break;
 		case "bt_01_card_strengthen":
-			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-			manager.changePhase("CardStrengthenSelectBasePhase");
+			changePhaseWithSe("CardStrengthenSelectBasePhase");
 			break;
 		case "bt_02_card_evolution":
-			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			CardEvolutionSelectBasePhase.selectBaseCardIdx = -1;
-			manager.changePhase("CardEvolutionSelectBasePhase");
+			changePhaseWithSe("CardEvolutionSelectBasePhase");
 			break;
 		case "bt_03_card_rebirth":
-			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			CardRebirthSelectBasePhase.selectBaseCardIdx = -1;
 			CardRebirthSelectMaterialPhase.selectMaterialCardIdx = -1;
 			CardRebirthSelectMaterialPhase.selectMaterialCardItemId = -1;
-			manager.changePhase("CardRebirthSelectBasePhase");
+			changePhaseWithSe("CardRebirthSelectBasePhase");
 			break;
 		case "bt_04_card_list":
-			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-			manager.changePhase("CardListPhase");
+			changePhaseWithSe("CardListPhase");
 			break;
 		case "bt_05_card_sale":
-			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-			manager.changePhase("CardSaleSelectPhase");
+			changePhaseWithSe("CardSaleSelectPhase");
 			break;
 		}
 	}
+
+	/** Locks input, plays the decision sound and moves to the given phase. */
+	private void changePhaseWithSe(string phaseName) {
+		mIsInputEnabled = false;
+		SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+		SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase(phaseName);
+	}
 #endregion
 }
